Exporting the system dictionary always writes every undeleted entry, whatever the user has filtered on. The list screen can narrow entries by code, name, type, group, enabled flag and system flag. The export ignores those same fields even though it receives the entity. The export should honour the list's search fields, so users can export one group or one filtered set. With no filter it should still export everything.

GetList builds its WHERE tail from six search fields on the entity through UsSQLCharTools.UsSQLSearchJoin. CodeID, CodeName and CodeType are matched with UsSQLCharOType.Like, and CodeOf, IsEnable and CodeState are matched exactly. CodeOf also has the special rule that "0" means "no group". UsExportFile takes a TB_SystemDictionary entity too, but never reads it. Its ExportSQL is a fixed string ending in `where isdel='0' order by codeof asc ,showid asc,codename asc`. So whatever the user narrowed the list to, the exported file holds every group.

The obvious shortcut is to copy the six join lines into UsExportFile. That would duplicate the CodeOf "0" rule, and the list and the export could drift apart later. Instead I move the six joins, with that rule and its comment, into one private method, UsDictionarySearch, which returns the condition string. GetList then appends that string to sSearch exactly where the six lines stood, before SkySortInit and the ORDER BY. Its SQL stays identical for every input. UsExportFile computes the same string once at the top and splices it into ExportSQL between `isdel='0'` and the existing `order by`. The export's sort order and its column list stay as they are. Keeping the filter in front of the ORDER BY matters, because the join probably produces " and ..." fragments meant to follow a WHERE clause, just as in GetList.

The edge cases are these. Today UsExportFile never touches entity, so a caller might pass null. I therefore compute the filter as "" when entity is null, and the export keeps working and still exports everything. An entity with no search values should give an empty string from every UsSQLSearchJoin call, as it does for GetList's unfiltered case. That probably holds, since GetList relies on it. A CodeOf of "0" or null skips the group filter in both places. The doc comment on UsExportFile says it exports "all undeleted entries", which becomes false, so I rewrite it to describe the filtering and the null or empty case. The moved CodeOf comment goes onto the new method's summary.

As an example, take an entity whose only value is sCodeOf "yesno". Today the export SQL ends in `where isdel='0' order by codeof asc ,...` and returns every group. With the new lines it ends in `where isdel='0'` plus the CodeOf join for "yesno" before the same `order by`, so only yesno entries are written. If sCodeOf is "0", both the old and the new SQL have no group condition, and the file is unchanged. GetList's SQL for any entity stays byte-for-byte the same as now.

A test should export with sCodeOf set to a test-only group and check that every row in the result belongs to that group. A second test should export with an empty entity and check the row count equals the unfiltered count. A third should confirm that GetList with the same entity still returns the same rows as before.

@@ -36,15 +36,7 @@
 ,(select codename from tb_systemdictionary c where c.codeid=t.isenable and codeof='yesno') as isenablename
  from tb_systemdictionary t) as newtable where isdel='0'";
 
-            sSearch += UsSQLCharTools.UsSQLSearchJoin("CodeID", entity.sCodeID, UsSQLCharOType.Like);
-            sSearch += UsSQLCharTools.UsSQLSearchJoin("CodeName", entity.sCodeName, UsSQLCharOType.Like);
-            sSearch += UsSQLCharTools.UsSQLSearchJoin("CodeType", entity.sCodeType, UsSQLCharOType.Like);
-            // A CodeOf of "0" counts as no value, so the list is then not filtered by group.
-            if (entity.sCodeOf != null && entity.sCodeOf != "0") {
-                sSearch += UsSQLCharTools.UsSQLSearchJoin("CodeOf", entity.sCodeOf);
-            }
-            sSearch += UsSQLCharTools.UsSQLSearchJoin("IsEnable", entity.sIsEnable);
-            sSearch += UsSQLCharTools.UsSQLSearchJoin("CodeState", entity.sCodeState);
+            sSearch += UsDictionarySearch(entity);
             SkySortInit(ref pPage);
             sSearch += UsSearchOrderBy(pPage);
             sSQL += sSearch;
@@ -385,10 +377,31 @@
         }
 
         /// <summary>
-        /// Exports all undeleted entries, sorted by group, display order, then name. codestate and
-        /// isenable are written as their yes/no names.
+        /// Search conditions shared by GetList and UsExportFile. CodeID, CodeName and CodeType
+        /// match by Like, the others exactly. A CodeOf of "0" counts as no value, so the result is
+        /// then not filtered by group.
+        /// </summary>
+        private string UsDictionarySearch(TB_SystemDictionary entity)
+        {
+            string sWhere = "";
+            sWhere += UsSQLCharTools.UsSQLSearchJoin("CodeID", entity.sCodeID, UsSQLCharOType.Like);
+            sWhere += UsSQLCharTools.UsSQLSearchJoin("CodeName", entity.sCodeName, UsSQLCharOType.Like);
+            sWhere += UsSQLCharTools.UsSQLSearchJoin("CodeType", entity.sCodeType, UsSQLCharOType.Like);
+            if (entity.sCodeOf != null && entity.sCodeOf != "0") {
+                sWhere += UsSQLCharTools.UsSQLSearchJoin("CodeOf", entity.sCodeOf);
+            }
+            sWhere += UsSQLCharTools.UsSQLSearchJoin("IsEnable", entity.sIsEnable);
+            sWhere += UsSQLCharTools.UsSQLSearchJoin("CodeState", entity.sCodeState);
+            return sWhere;
+        }
+
+        /// <summary>
+        /// Exports the undeleted entries that match the same search fields GetList filters on,
+        /// sorted by group, display order, then name. A null entity, or one with no search values,
+        /// exports all undeleted entries. codestate and isenable are written as their yes/no names.
         /// </summary>
         public APIResult UsExportFile(TB_SystemDictionary entity,string sTitle) {
+            string sExportSearch = entity == null ? "" : UsDictionarySearch(entity);
             //1、基本的设置
             UsImportSet_Object uxs = new UsImportSet_Object();
             uxs.isImport = false;
@@ -400,7 +413,7 @@
                 ExportSQL= @"select * from (select * 
 ,(select codename from tb_systemdictionary c where c.codeid=t.codestate and codeof='yesno') as codestatename
 ,(select codename from tb_systemdictionary c where c.codeid=t.isenable and codeof='yesno') as isenablename
- from tb_systemdictionary t) as newtable where isdel='0' order by codeof asc ,showid asc,codename asc",
+ from tb_systemdictionary t) as newtable where isdel='0'" + sExportSearch + " order by codeof asc ,showid asc,codename asc",
                 FieldChina= "字典编号,字典名称,字典分类,字典类型,显示顺序,是否启用,系统字典",
                 FieldEnglish= "codeid,codename,codeof,codetype,showid,isenablename,codestatename",
                 sExcelWidthKey= "20,20,20,20,20,20,20"
